Saving a map that changes size can damage other maps. Pointers are corrected only for maps with a higher index, on the assumption that maps are stored in index order. A lower-index map stored further along is left pointing at the wrong bytes, and a higher-index map stored earlier or sharing the same data is knocked off its own. Growth beyond the free space also silently cuts off the end of the map data. Every other map must stay readable whatever the storage order, and a map that does not fit must be refused with an InvalidOperationException before Compress changes the ROM.

Compress works out byteDifference, the new stream size minus the old one, then opens or closes that gap in the map data and corrects the pointer table. The data move goes by address: the growing loop runs from dataEnd - 1 down to location. The pointer correction goes by index: it starts at currentMapPtrRomLoc + 2 and adds byteDifference to every entry up to allPointersMemoryLocation. These two views agree only when the maps are stored in the same order as their indexes.

The present comment admits this, saying that the adjustment relies on later maps being stored after this one. Nothing in the surrounding lines checks it. If a table breaks the rule, the save finishes normally and the damage shows only when some other map is opened.

Take an edited map 5 with pointer 0x8100 whose stream goes from 40 bytes to 45, so byteDifference is +5. Suppose map 2 is stored directly after it at 0x8128 and map 9 sits earlier at 0x8040. Today the loop never visits map 2, so its pointer stays at 0x8128, which is now inside the last five bytes of map 5's new stream. Map 9 is visited and becomes 0x8045, five bytes into data that has not moved. Both maps are broken by an edit to a third one.

The same rule mishandles shared data. If map 7 also holds 0x8100, it gets 0x8105 today and starts reading in the middle of the new stream. A map with a lower index holding 0x8100 keeps it and simply shows the edited layout. So sharing already works in one direction and fails in the other, purely because of index.

The rule I want is that a pointer moves if and only if the bytes it leads to move. I go through all mapCount entries, turn each into a ROM location, and shift it only when that location is greater than the edited stream's and less than dataEnd. In the example map 2 becomes 0x812d, map 9 stays at 0x8040, and map 7 stays at 0x8100. The edited map's own entry equals location, so it is skipped without a special case. When maps are stored in index order inside the region, with no sharing, the same entries get the same values as before.

The upper bound matters too. An entry at or past dataEnd points outside the region being moved, so shifting it would be wrong. Today such an entry is shifted if its index is higher. That is a change in result, but it follows directly from the rule, and I want the comment to say that matching is by destination.

I considered giving a sharing map its own copy of the stream, so that an edit affects only one map. That would cost the whole new stream in space rather than the difference, and the editor's idea of free space probably does not allow for it. Keeping the shared pointer is the smaller promise, and it matches what lower-index maps already get.

The second way to lose a map is growth that does not fit. The comment above the move says that growth drops the last byteDifference bytes before MapEnd and leaves it to LocalMapKabCalculator.Calculate to have covered that. If three bytes are free and five are needed, two bytes of the last stored stream vanish, and its terminator is one of them. Since Compress already knows the growth and the limit, it can decide this itself.

To do that it needs the end of the used data. With storage order no longer assumed, that is not the highest index but the highest location below dataEnd. FindUsedEnd picks that entry and adds its size from GetCompressedByteCount, which Compress already calls in the same way for the edited map. Measuring only the last stored stream avoids scanning every entry, some of which may be unused. If the edited map is itself last, the used end is its old end, which is right as well.

The check sits before the move, so a refusal leaves every byte as Compress found it. In the three-against-five case it throws an InvalidOperationException saying that five more bytes are needed and three are free. A difference exactly equal to the free space is accepted, and shrinking or unchanged sizes never reach the check. The editor view model writes the tileset assignment and palettes as well as calling Compress, so those may already be in the ROM when the exception arrives. Whether it checks the space first still has to be checked, as does how it should present the refusal.

One assumption remains in FindUsedEnd: the last entry inside the region must lead to a real stream. A table whose final entry points into filler would have that filler measured, and the answer would then depend on how GetCompressedByteCount reads it. I think that is acceptable, because such an entry is treated as a map everywhere else in this method. Streams that overlap partially are also outside what this rule can repair.

Tests should use a small table that is out of index order, grow and shrink the edited map, and assert that every other map decodes to the same grid afterwards. One case should cover two maps sharing a pointer, with the sharing map on each side of the edited index. Two more should pin the limit: growth equal to the free space succeeds, and one byte more throws while the ROM array compares equal to a copy taken before the call. The existing test that compresses map 5 should hold as it is, provided its ROM has room for the result.

@@ -1,9 +1,11 @@
 /*
  * Writes edited map data back into the ROM image. Compress re-encodes a grid with the run-length
  * rules Decompress reads. It moves all map data from this map's start to open or close the size
- * difference, shifts each later pointer by that difference, and then writes the new stream.
+ * difference, shifts the pointer of every map stored after this one by that difference, and then
+ * writes the new stream. Growth that does not fit before MapEnd is refused.
  * WritePalettes stores the 48-byte palette block in the layout LoadPalette reads.
  */
+using System;
 using DraleVel.Models;
 using DraleVel.Types;
 
@@ -32,6 +34,8 @@
             rom[offs + 16 + i] = background32[i];
     }
 
+    // Maps may be stored in any order and may share a stream. Throws InvalidOperationException, with
+    // the ROM unchanged, when the new stream needs more room than is free before MapEnd.
     public static void Compress(byte[] rom, ProjectData data, int mapIndex, byte[][] map)
     {
         int chrRomOffset = data.RomValues.GetOffset("MapOffset");
@@ -47,13 +51,23 @@
         int currentCompressedByteCount = LocalMapKabCalculator.GetCompressedByteCount(rom, chrRomOffset, ptrAdd, mapIndex);
         byteDifference -= currentCompressedByteCount;
 
-        int currentMapPtrRomLoc = chrRomOffset + (mapIndex << 1);
-        int allPointersMemoryLocation = chrRomOffset + (mapCount << 1);
-        int location = (rom[currentMapPtrRomLoc] + (rom[currentMapPtrRomLoc + 1] << 8)) + ptrAdd;
+        int location = ReadLocation(rom, chrRomOffset, ptrAdd, mapIndex);
+
+        // This has to come before the first write, so that a refused map leaves the ROM as it was.
+        if (byteDifference > 0)
+        {
+            int usedEnd = FindUsedEnd(rom, chrRomOffset, ptrAdd, mapIndex, mapCount, dataEnd);
+            int freeBytes = Math.Max(0, dataEnd - usedEnd);
+            if (byteDifference > freeBytes)
+            {
+                throw new InvalidOperationException(
+                    $"Map {mapIndex} needs {byteDifference} more bytes, but only {freeBytes} are free in the map data.");
+            }
+        }
 
         // Growing copies from the end down and shrinking copies from the start up, so no byte is
         // overwritten before it moves. Growth drops the last byteDifference bytes before MapEnd,
-        // so the free space from LocalMapKabCalculator.Calculate must cover it.
+        // which the check above has found to be free.
         if (byteDifference > 0)
         {
             for (int i = dataEnd - 1; i >= location; i--)
@@ -67,14 +81,19 @@
 
         if (byteDifference != 0)
         {
-            // Only entries after this map are adjusted, which relies on later maps being stored
-            // after it; each sum is written back as a 16-bit little-endian value.
-            for (int i2 = currentMapPtrRomLoc + 2; i2 < allPointersMemoryLocation; i2 += 2)
+            // Entries are matched by where they lead, not by index: only streams stored after this
+            // one have moved, and a map that shares this stream keeps pointing at its start. Each
+            // sum is written back as a 16-bit little-endian value.
+            for (int i = 0; i < mapCount; i++)
             {
-                int b1 = rom[i2] + (rom[i2 + 1] << 8);
-                int sum = b1 + byteDifference;
-                rom[i2] = (byte)(sum & 0xff);
-                rom[i2 + 1] = (byte)(sum >> 8);
+                int entryLocation = ReadLocation(rom, chrRomOffset, ptrAdd, i);
+                if (entryLocation <= location || entryLocation >= dataEnd)
+                    continue;
+
+                int entry = chrRomOffset + (i << 1);
+                int sum = entryLocation - ptrAdd + byteDifference;
+                rom[entry] = (byte)(sum & 0xff);
+                rom[entry + 1] = (byte)(sum >> 8);
             }
         }
 
@@ -105,4 +124,29 @@
         // This terminator is the extra byte the size counts include.
         rom[writePtr] = 0xff;
     }
+
+    private static int ReadLocation(byte[] rom, int chrRomOffset, int ptrAdd, int mapIndex)
+    {
+        int entry = chrRomOffset + (mapIndex << 1);
+        return rom[entry] + (rom[entry + 1] << 8) + ptrAdd;
+    }
+
+    // Returns the end of the stream that is stored last, whichever map owns it. Entries at or past
+    // MapEnd lead outside the data Compress moves, so they do not count.
+    private static int FindUsedEnd(byte[] rom, int chrRomOffset, int ptrAdd, int mapIndex, int mapCount, int dataEnd)
+    {
+        int lastIndex = mapIndex;
+        int lastLocation = ReadLocation(rom, chrRomOffset, ptrAdd, mapIndex);
+        for (int i = 0; i < mapCount; i++)
+        {
+            int entryLocation = ReadLocation(rom, chrRomOffset, ptrAdd, i);
+            if (entryLocation > lastLocation && entryLocation < dataEnd)
+            {
+                lastIndex = i;
+                lastLocation = entryLocation;
+            }
+        }
+
+        return lastLocation + LocalMapKabCalculator.GetCompressedByteCount(rom, chrRomOffset, ptrAdd, lastIndex);
+    }
 }
